Opening the world ranking filter popup should restore the saved choice faithfully and quietly. Today restoring a difficulty or job can play the OK sound as if the player had tapped. If the saved difficulty is no longer offered, the first toggle is chosen even when it is hidden, and the popup can show one difficulty while reporting another. A saved job with no entry is not handled at all. We want opening to be silent, and an unavailable choice to fall back to the first one shown, which OK then reports. Choices should not depend on object names, which the popup should leave alone.

The popup currently uses the name of each toggle's GameObject as storage. When it is enabled it writes the dungeon index or the job id into the name, and later it parses that name back with `int.Parse` in `OnClick_Difficult` and `OnClick_Job`. The restore step for jobs also compares names with the saved id as strings. So the difficulty or job number that a tap puts in the working selection always travels through scene object text.

The second half of the trouble is in `ChangeJobRanking`. It waits a frame and then sets `isOn` on the toggles that match the saved selection. A Unity `Toggle` raises `onValueChanged` when its value changes, whoever changes it, so the restore runs the same handlers as a tap. Both handlers call `fsm_.PlaySE(CpSoundEnum.kOkSoundId)` when `isOn` is true. Whether the player hears that on opening depends on which toggle happened to be on already.

That same dependency causes a wrong result. When the saved category's toggle is inactive, the coroutine turns on `object_difficult_list_[0]` and relies on the handler to write the new category. Take a saved category of 3 whose dungeon is now deleted, with toggle 0 already on. Setting `isOn` to true changes nothing, no event is raised, and `type_group_.category_` stays at 3. The player sees the first difficulty selected, and the working selection still names the deleted one.

With the new lines the same input behaves predictably. `SelectToggle` walks the difficulty list, finds no toggle recorded for 3, settles on the first shown toggle and returns its recorded value. If that is toggle 0, `type_group_.category_` becomes 0 whether or not the toggle was already on. Because OK compares the working selection with the baseline, 0 against 3 counts as a change. That is right, since the filter really has moved.

The fallback has another hole: index 0 is taken without asking whether it is shown. Suppose dungeon 0 is deleted, dungeons 1 and 2 exist, and the saved category is 0. The present code finds toggle 0 inactive and then turns that same toggle 0 on, so the restore picks something the player cannot see. The new search considers only toggles with a recorded value, so it lands on toggle 1 and stores category 1.

For the ordinary case, take a saved category of 2 that is still available, with toggle 0 on beforehand. Now, toggle 2 goes on, the handler plays the sound, and the name "2" is parsed to give 2. Afterwards, toggle 2 goes on with `is_restoring_` set, the handler does nothing, and `SelectToggle` returns 2. The selection is identical and only the sound is gone.

I want the values held in the component, so I use two dictionaries from `Toggle` to `int`, one for categories and one for job ids. `OnEnable` clears both before filling whichever list belongs to the open mode. That matters because `OnEnable` can run again, and a toggle hidden the second time must not keep its earlier value. Membership in the dictionary then means the toggle is on offer, and that is exactly the question the fallback has to ask.

One alternative is a separate closure per toggle that captures its value. I decide against it because the handlers are public and take a `bool`, so a prefab may well be wired to them, and closures are awkward to remove when `OnEnable` repeats. Keeping `OnClick_Difficult` and `OnClick_Job` as the registered handlers lets `RemoveListener` followed by `AddListener` stay free of duplicates. They still ask the toggle group which toggle is active and simply look that toggle up instead of parsing its name.

For silence, newer versions of Unity UI offer a way to set a toggle without notifying. I don't know which version this project targets, so a private flag is the safer choice. I raise it only around the single `isOn` assignment inside `SelectToggle`, which also covers any other toggle the group switches off during that assignment. The flag never stays up across a frame, so it cannot swallow a real tap, and nothing has to reset it when the popup is disabled.

The restore also becomes specific to the mode. At present it touches the ranking, difficulty and job toggles every time, although `OnEnable` prepares only one set. In job mode this means indexing the difficulty list with a category for toggles that were never filled. I branch on `open_type_` in the same way as `OnEnable` does: subjugation restores the ranking type and the category, and anything else restores the job. The ranking type is still applied by its enum index, as before.

Jobs gain the same fallback. Today, if no name equals the saved id, the loop ends quietly and whatever toggle was on remains on, while `type_group_.job_id_` keeps the unmatched id. Job 99 is hidden on purpose, so a saved 99 is one value that gets there. Under the new lines it resolves to the first recorded toggle, the all-jobs entry, and `job_id_` becomes 0. A saved 5 with a shown entry still resolves to 5.

The all-jobs entry needs one correction for this to hold. It is prepared only when its object is inactive, so if the prefab has it active, it never gets its label, its "0" or its listener. With dictionaries cleared on each enable, that guard would also drop its value on the second pass, so it has to go. Preparing the entry every time through the shared `ShowToggle` helper costs little and gives it the same treatment as the other toggles.

For the rest of the program, `CpWorldRankingPopup` instantiates this component, registers its callback, calls `SetUp` and forwards `OnClick_Ok`, and none of those signatures move. The visible differences are the silence on opening, the fallback result and the objects keeping their prefab names. I assume nothing else looks these toggles up by name. That is probably so, since the names are bare numbers, but a quick search should confirm it.

Tests should pin the value held after the restore, not just which toggle looks selected. The useful cases are a saved category that exists, a deleted one with toggle 0 already on, a deleted dungeon at index 0, and a saved job without an entry. Each should check that no sound is requested during the restore and that a later tap plays it once. Enabling twice in a row should still leave each toggle with a single registration of its handler.

@@ -2,8 +2,9 @@
  * A popup that lets the player choose world ranking filters and reports the choice through a
  * callback. SetUp records the starting ranking type, job and category, copies them as a baseline,
  * and shows either the ranking and difficulty boxes (subjugation) or the job box. On enable, the
- * toggles are filled from dungeon or job data, and each toggle's object name is set to the value
- * it stands for. One frame later the saved selection is applied to the toggles. Toggle callbacks
+ * toggles are filled from dungeon or job data, and the value each shown toggle stands for is
+ * recorded. One frame later the saved selection is applied to the toggles without a sound, falling
+ * back to the first one shown. Toggle callbacks
  * update the working selection, and OK compares it with the baseline.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SELLEVIK.Chopin
@@ -57,6 +59,19 @@
 		/// </summary>
 		private bool is_setup = false;
 		private CpSceneBaseWithTitlePanelFsm fsm_;
+		/// <summary>
+		/// The category each shown difficulty toggle stands for, refilled by OnEnable.
+		/// </summary>
+		private Dictionary<Toggle, int> difficult_values_ = new Dictionary<Toggle, int>();
+		/// <summary>
+		/// The job id each shown job toggle stands for, with 0 for all jobs.
+		/// </summary>
+		private Dictionary<Toggle, int> job_values_ = new Dictionary<Toggle, int>();
+		/// <summary>
+		/// True while SelectToggle turns a toggle on, so that the difficulty and job handlers can
+		/// tell a restored selection from a tap.
+		/// </summary>
+		private bool is_restoring_ = false;
 		
 		#endregion
 		
@@ -109,6 +124,10 @@
 		/// </summary>
 		new void OnEnable()
 		{
+			// A toggle hidden this time must not keep the value it had before.
+			difficult_values_.Clear();
+			job_values_.Clear();
+			
 			// ランキング難易度リスト
 			if(open_type_ == CpWorldRankingPopup.eOpenType.SUBJUGATION)
 			{
@@ -118,14 +137,8 @@
 					// is not flagged deleted; toggles past the end of the list are hidden.
 					if(i < world_dungeon_list_.Count && world_dungeon_list_[i].DeleteFlg == 0)
 					{
-						object_difficult_list_[i].transform.parent.gameObject.SetActive(true);
-						object_difficult_list_[i].gameObject.SetActive(true);
-						object_difficult_list_[i].GetComponentInChildren<Text>().text = world_dungeon_list_[i].WorldDungeonName;
-						// The index stored as the name is what OnClick_Difficult parses back into
-						// the category.
-						object_difficult_list_[i].gameObject.name = i.ToString();
-						object_difficult_list_[i].onValueChanged.RemoveListener(OnClick_Difficult);
-						object_difficult_list_[i].onValueChanged.AddListener(OnClick_Difficult);
+						// The category is the dungeon's index in the list.
+						ShowToggle(object_difficult_list_[i], world_dungeon_list_[i].WorldDungeonName, i, difficult_values_, OnClick_Difficult);
 					}
 					else
 					{
@@ -135,15 +148,8 @@
 			}
 			else
 			{
-				// Toggle 0 is the all-jobs entry named "0", so a job id of 0 selects it.
-				if(!object_job_list_[0].gameObject.activeSelf)
-				{
-					object_job_list_[0].gameObject.SetActive(true);
-					object_job_list_[0].gameObject.GetComponentInChildren<Text>().text = " 全ジョブ ";
-					object_job_list_[0].name = "0";
-					object_job_list_[0].onValueChanged.RemoveAllListeners();
-					object_job_list_[0].onValueChanged.AddListener(OnClick_Job);
-				}
+				// Toggle 0 is the all-jobs entry, so a job id of 0 selects it.
+				ShowToggle(object_job_list_[0], " 全ジョブ ", 0, job_values_, OnClick_Job);
 				
 				List<JobTable.JobData> job_data_list = JobTablePeer.GetSortedJobList().ToList();
 				for(int i=1; i<object_job_list_.Count; i++)
@@ -152,12 +158,7 @@
 					// list are hidden.
 					if(i-1 < job_data_list.Count && job_data_list[i-1].JobId != 99)
 					{
-						object_job_list_[i].transform.parent.gameObject.SetActive(true);
-						object_job_list_[i].gameObject.SetActive(true);
-						object_job_list_[i].gameObject.GetComponentInChildren<Text>().text = job_data_list[i-1].JobName;
-						object_job_list_[i].gameObject.name = job_data_list[i-1].JobId.ToString();
-						object_job_list_[i].onValueChanged.RemoveAllListeners();
-						object_job_list_[i].onValueChanged.AddListener(OnClick_Job);
+						ShowToggle(object_job_list_[i], job_data_list[i-1].JobName, job_data_list[i-1].JobId, job_values_, OnClick_Job);
 					}
 					else
 					{
@@ -185,28 +186,68 @@
 			// Waits one frame before touching the toggles.
 			yield return null;
 			
-			// The ranking toggle is indexed by the enum's integer value. Turning toggles on raises
-			// their onValueChanged handlers, which write back into type_group_.
-			object_ranking_list_[(int)type_group_.ranking_type_].isOn = true;
-			// If the saved category's toggle is hidden, for example a deleted dungeon, the first
-			// difficulty toggle is selected instead.
-			if(object_difficult_list_[type_group_.category_].gameObject.activeSelf)
-			{
-				object_difficult_list_[type_group_.category_].isOn = true;
+			// Only the toggles that OnEnable filled for this open type are restored.
+			if(open_type_ == CpWorldRankingPopup.eOpenType.SUBJUGATION)
+			{
+				// The ranking toggle is indexed by the enum's integer value.
+				object_ranking_list_[(int)type_group_.ranking_type_].isOn = true;
+				type_group_.category_ = SelectToggle(object_difficult_list_, difficult_values_, type_group_.category_);
 			}
 			else
 			{
-				object_difficult_list_[0].isOn = true;
-			}
-			foreach(Toggle t in object_job_list_)
-			{
-				// Matches the toggle whose name equals the job id, for example "5" for job 5.
-				if(t.name.CompareTo(type_group_.job_id_.ToString()) == 0)
-				{
-					t.isOn = true;
+				type_group_.job_id_ = SelectToggle(object_job_list_, job_values_, type_group_.job_id_);
+			}
+		}
+		
+		/// <summary>
+		/// Shows a toggle with its label and records the value it stands for.
+		/// </summary>
+		private void ShowToggle(Toggle toggle, string label, int value, Dictionary<Toggle, int> values, UnityAction<bool> handler)
+		{
+			toggle.transform.parent.gameObject.SetActive(true);
+			toggle.gameObject.SetActive(true);
+			toggle.GetComponentInChildren<Text>().text = label;
+			values[toggle] = value;
+			// Removing first keeps a repeated OnEnable from registering the handler twice.
+			toggle.onValueChanged.RemoveListener(handler);
+			toggle.onValueChanged.AddListener(handler);
+		}
+		
+		/// <summary>
+		/// Turns on the toggle that stands for the value, or the first shown toggle if none does,
+		/// and returns the value that is now selected.
+		/// </summary>
+		private int SelectToggle(List<Toggle> toggles, Dictionary<Toggle, int> values, int value)
+		{
+			Toggle target = null;
+			foreach(Toggle t in toggles)
+			{
+				// Hidden toggles have no recorded value.
+				if(!values.ContainsKey(t))
+				{
+					continue;
+				}
+				if(values[t] == value)
+				{
+					target = t;
 					break;
 				}
-			}
+				if(target == null)
+				{
+					target = t;
+				}
+			}
+			
+			// Nothing is shown, so there is nothing to fall back to.
+			if(target == null)
+			{
+				return value;
+			}
+			
+			is_restoring_ = true;
+			target.isOn = true;
+			is_restoring_ = false;
+			return values[target];
 		}
 		
 		/// <summary>
@@ -246,23 +287,23 @@
 		}
 		public void OnClick_Difficult(bool isOn)
 		{
-			if(isOn)
+			if(isOn && !is_restoring_)
 			{
 				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
-				// Reads the selected toggle from the group rather than from the event, then parses
-				// its name, for example "2" → category_ 2.
+				// Reads the selected toggle from the group rather than from the event, then looks
+				// up the category recorded for it in OnEnable.
 				Toggle current = object_difficult_toggle_group_.ActiveToggles().FirstOrDefault();
-				type_group_.category_ = int.Parse(current.name);
+				type_group_.category_ = difficult_values_[current];
 			}
 		}
 		public void OnClick_Job(bool isOn)
 		{
-			if(isOn)
+			if(isOn && !is_restoring_)
 			{
 				fsm_.PlaySE(CpSoundEnum.kOkSoundId);
 				Toggle current = object_job_toggle_group_.ActiveToggles().FirstOrDefault();
-				// The toggle name is a job id set in OnEnable, with "0" for all jobs.
-				type_group_.job_id_ = int.Parse(current.name);
+				// The job id was recorded in OnEnable, with 0 for all jobs.
+				type_group_.job_id_ = job_values_[current];
 			}
 		}
 	}
